A tip shown on the table stays on the tip label until another tip replaces it, so a short notice can linger long after it stops being relevant. Let the scene author set, on the view component, how many seconds a tip stays before the label goes blank. A newer tip must get its full time, and scenes that set nothing should keep tips up as they do now.

Today OnShowTip does one thing: it writes the string it receives into the UILabel on lb_Tip. Nothing there limits how long the text stays, so a tip goes away only when something else writes to the label. Whoever posts a tip would have to remember to send an empty one later, which is an awkward burden for a short notice. The view owns the label, so the view is the right place to decide when a tip has been up long enough.

I want a public float on the component, TipSeconds, next to the other public fields so it can be set in the Inspector. It defaults to 0, and zero or less means no time limit, so existing scenes behave as they do now. Changing the message body to carry a duration would be the alternative, but OnShowTip takes a plain string and other senders probably rely on that, so I leave the message alone. For the delay I use MonoBehaviour's Invoke rather than counting down in an Update method, since a single delayed call is all this needs.

Overlapping tips are the main trap. With TipSeconds at 3, suppose one tip arrives at second 0 and another at second 2. A naive delayed clear from the first would fire at second 3 and leave the second tip only one second on screen. So OnShowTip first calls CancelInvoke with the name ClearTip, then writes the text and schedules a new clear, and the second tip stays until second 5. Cancelling by name matters, because the bare CancelInvoke would also drop any other delayed call on this component. Sending the same text twice simply restarts its time.

Two smaller cases remain. An empty or null tip needs no clear of its own, so it is written as before and nothing is scheduled, while the earlier pending clear is still cancelled. Also, lb_Tip is public, so another script could write to the label directly. I remember the last tip in m_LastTip, and ClearTip blanks the label only if it still holds that text; otherwise it leaves the newer text alone. Invoke follows the game's time scale, so a paused game also pauses the countdown, which seems acceptable for a tip.

As a concrete check, take the tip "wait" with no tip after it. Under the present lines the label still reads "wait" ten seconds later, and with TipSeconds at 0 the new lines give the same. With TipSeconds at 3 the label is empty from about second 3. A test should pin down those two cases, the overlapping pair above, an empty tip arriving while a clear is pending, and text written straight to the label surviving the moment the clear fires.

@@ -24,6 +24,15 @@
 	public GameObject btn_Huan3_ReChoose;
 	public GameObject lb_Tip;
 	public GameObject Timer;
+
+	/// <summary>
+	/// Seconds a tip stays on lb_Tip before the label is blanked. Zero or less sets no limit, so
+	/// the tip stays until other text replaces it.
+	/// </summary>
+	public float TipSeconds = 0f;
+
+	// Text of the latest tip, so that ClearTip removes only what OnShowTip wrote.
+	private string m_LastTip;
 
 	private string[] m_Messages = new string[]
 	{
@@ -167,7 +176,24 @@
 
 	void OnShowTip(string tip)
 	{
+		// A clear still pending from an earlier tip must not cut this one short.
+		CancelInvoke ("ClearTip");
 		lb_Tip.GetComponent<UILabel>().text = tip;
+		m_LastTip = tip;
+		if (TipSeconds > 0f && !string.IsNullOrEmpty(tip))
+		{
+			Invoke ("ClearTip", TipSeconds);
+		}
+	}
+
+	void ClearTip()
+	{
+		// Text written to the label by anyone else in the meantime is left alone.
+		UILabel label = lb_Tip.GetComponent<UILabel>();
+		if (label.text == m_LastTip)
+		{
+			label.text = string.Empty;
+		}
 	}
 
 	void OnUserStatus(CMD_GR_UserStatus status)
